A continued task runs its body over and over with nothing between passes. A task whose body returns at once, or one that polls for work, keeps a thread busy at full speed. When the body keeps failing, the same error is logged in a tight loop. Subclasses can only work around this by sleeping inside `ExecuteTask`, but then `CancelTask` has to wait out the sleep.

Tasks should be able to set a pause between passes. The default must stay no pause, so existing tasks behave as today. A cancel request must end a pending pause at once, so shutdown stays prompt.

Today `Run` sets `isRunning`, then loops while `isCancelled` is false. Each pass starts a `Stopwatch`, calls `ExecuteTask` and then `TaskExecutedWatch`, and logs any exception before going straight to the next pass. Nothing sits between one pass and the next. How often the loop runs depends only on how long `ExecuteTask` takes.

That is fine for bodies that block on their own, for example on a queue or a socket read. A body that checks for work and returns when there is none turns the loop into a busy spin on one core. The exception path is worse. If `ExecuteTask` throws on every pass, say because a resource is down, the catch block calls `Logger.LogError` as fast as the thread can go and floods the log with the same "Catch an exception" line.

The obvious workaround inside a subclass is a `Thread.Sleep` at the end of `ExecuteTask`. Then `CancelTask` only sets a flag, and the loop sees it only after the sleep ends. A long interval means a long shutdown. The workaround also never runs on the exception path, because the throw skips the sleep. So the pause belongs in the base class, around the loop, where both paths pass through it and where cancellation can reach it.

I want a public, settable interval in milliseconds on the base class, with default 0. Zero means no wait at all, so `ServiceTaskAdapter` and every other subclass that never sets it keeps exactly the current back-to-back behaviour. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The backing field is a `volatile int`, like the two flags already in the class, so a value set from another thread is seen by the loop on its next wait.

For the wait itself I can choose between a `ManualResetEvent` and a plain lock object with `Monitor.Wait`/`Monitor.PulseAll`. The event is a disposable kernel handle. The class has no dispose path and no constructor, and adding either just for this would widen the change. A private `readonly object` with `Monitor` needs no cleanup and is enough here. The only signal is "cancel was requested", and a pulse delivers it. This needs `using System.Threading`, which the file does not import yet.

The race to avoid is a cancel that lands between the loop's check of `isCancelled` and the start of the wait, because the pulse would be lost and the thread would sleep the full interval. To close it, `CancelTask` sets `isCancelled` and pulses while holding the lock. The waiting helper takes the same lock, checks `isCancelled` again, and only then calls `Monitor.Wait(lock, interval)`. `Monitor.Wait` releases the lock while it waits, so `CancelTask` can always get in. Either the waiter sees the flag before it waits, or it is already waiting when the pulse comes. `CancelTask` still only sets the flag and returns. It never blocks on the running pass, because the lock is held only around the wait, not around `ExecuteTask`.

The wait goes after the try/catch inside the while loop, so it follows both a successful pass and a failed one. It stays outside the `Stopwatch` region, so `TaskExecutedWatch` keeps measuring only the body's own time, as its comment says. After the wait returns, the while condition is checked as before. A cancel during the wait therefore leads straight to `CleanTask`, the end of `isRunning` and the `TaskEndEvent`, in the same order as today. The helper reads the interval into a local once, returns at once for 0, and does not take the lock in that case, so the default path costs only one field read per pass.

Edge cases. If the interval changes while a wait is in progress, the current wait keeps its old length and the new value applies from the next pass. That is acceptable for a tuning knob, and I will say so in the property comment. If `CancelTask` is called before `Run` starts, no pass runs, as now, and the wait is never reached because the loop exits on its first check. `Monitor.Wait` with a timeout only returns early on a pulse, and the only pulse comes from `CancelTask`, so no extra loop is needed around it.

Two examples. Take a body that returns in about a millisecond. With the interval left at 0, the loop runs about a thousand passes a second, both now and after the change. With the interval set to 500, it runs about two passes a second. A `CancelTask` call 100 ms into a wait ends that wait at once, where a sleep inside the body would have held on for another 400 ms. Take a body that always throws with the interval at 1000. Today the error is logged continuously. With the change it is logged about once a second until the task is cancelled.

The doc comments change in step. `Run` now repeats "with the configured pause between passes", and `CancelTask` notes that it also ends a pending pause. The existing names `IsRunning`, `CancelTask`, `Run` and the abstract members stay untouched, so subclasses compile as they are.

A test should pin down these points. With the default, a counting body runs many passes in a short window, as before. With a positive interval, the pass count in the same window is bounded by elapsed time divided by the interval. A `CancelTask` issued during a long wait lets `Run` return, and `TaskEndEvent` fire, well before the interval would have run out. A body that throws every time is also paced by the interval. Setting a negative value throws and leaves the old value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using CalraNor.Common.Log;
 
 namespace CalraNor.Common.Threads
@@ -17,6 +18,14 @@
         /// 是否已请求取消
         /// </summary>
         private volatile bool isCancelled = false;
+        /// <summary>
+        /// 两次执行之间的等待时间（毫秒），0表示不等待
+        /// </summary>
+        private volatile int intervalMilliseconds = 0;
+        /// <summary>
+        /// 用于间隔等待及取消唤醒的锁
+        /// </summary>
+        private readonly object intervalLock = new object();
 
         /// <summary>
         /// 任务结束事件
@@ -35,15 +44,39 @@
         }
 
         /// <summary>
-        /// 请求结束任务
+        /// 两次执行任务主体之间的等待时间（毫秒），0表示不等待，默认为0
+        /// 修改在下一次等待时生效；等待期间调用CancelTask会立即结束等待
+        /// </summary>
+        public int IntervalMilliseconds
+        {
+            get
+            {
+                return intervalMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Interval must not be negative.");
+                }
+                intervalMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// 请求结束任务，同时立即结束正在进行的间隔等待
         /// </summary>
         public void CancelTask()
         {
-            isCancelled = true;
+            lock (intervalLock)
+            {
+                isCancelled = true;
+                Monitor.PulseAll(intervalLock);
+            }
         }
 
         /// <summary>
-        /// 重复执行任务主体并计时，直到CancelTask，然后清扫并触发结束事件
+        /// 重复执行任务主体并计时，每次之间按IntervalMilliseconds等待，直到CancelTask，然后清扫并触发结束事件
         /// </summary>
         public void Run()
         {
@@ -62,6 +95,7 @@
                     // An exception ends only this pass; the task goes on until it is cancelled.
                     Logger.LogError("AbstractContinuedTask.Run", "【" + GetTaskName() + "】 Catch an exception : " + ex.Message);
                 }
+                WaitForNextPass();
             }
             try
             {
@@ -73,6 +107,25 @@
             }
             isRunning = false;
             EventHandlerTrigger.TriggerEvent(TaskEndEvent, this, new ServiceTaskEndEventArgs(this));
+        }
+
+        /// <summary>
+        /// 按间隔等待下一次执行，已请求取消或间隔为0时立即返回
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            int interval = intervalMilliseconds;
+            if (interval <= 0)
+            {
+                return;
+            }
+            lock (intervalLock)
+            {
+                if (!isCancelled)
+                {
+                    Monitor.Wait(intervalLock, interval);
+                }
+            }
         }
 
         /// <summary>
